The company settings screen has no way to throw away unsaved edits. A mistaken field or logo stays in the form until the user saves it or restarts the app. Users want to reload the saved company data and discard pending changes.

The view model holds one `AziendaSettingsDto` in `Model`. It fills it once through `InitializeAsync`, which the main window view model awaits at startup. After that, every edit, including the logo bytes that `SelectLogo` and `ClearLogo` write straight into the existing model, lives only in memory until `SaveCommand` sends it to `_service.SaveAsync`. The view model is registered as a singleton, so those pending edits survive for the whole session. Today the only ways back to the stored values are to save the wrong data or restart the application.

I want a command the screen can bind to a "cancel changes" button. It asks the service for the stored record again and replaces `Model` with it. I am adding a separate command rather than reusing `InitializeAsync`. That method is public startup plumbing, takes a cancellation token and sets no status text. A command fits the way `SaveCommand` is exposed and lets the button use the same error path. I build it as an `AsyncRelayCommand` with `ShowError` as the error handler, exactly like `SaveCommand`. A failing reload then shows the same "Dati azienda" dialog instead of escaping. Assigning a new object to `Model` raises the change notification through `SetProperty`, so bindings refresh without the manual `OnPropertyChanged` the logo methods need.

The reload must fully replace the model, not patch it. That way a logo chosen but not saved is dropped too. I also set `StatusMessage` to "Modifiche annullate". Without that, the old "Dati azienda salvati" text would still show after a reload and mislead the user. If the service throws, `Model` is not reassigned and the user's edits stay in place, which is the safer outcome. Nothing else in the class needs to change. `InitializeAsync`, `SaveCommand` and the logo commands keep their behaviour.

For example, say the stored company has a logo and the user clicks clear. Today `Model.Logo` stays null unless they restart, and saving would store the null. With the reload command, `Model` is replaced by the result of `_service.GetAsync`, so `Logo` holds the stored bytes again and the status reads "Modifiche annullate". A test should fake the service, edit `Model`, execute the reload and check two things: a fresh DTO is assigned and the status text changes. A second case should make `GetAsync` throw and check that `ShowError` reaches the dialog service while `Model` stays the edited instance.

@@ -26,6 +26,7 @@
         SaveCommand = new AsyncRelayCommand(SaveAsync, null, ShowError);
         SelectLogoCommand = new RelayCommand(SelectLogo);
         ClearLogoCommand = new RelayCommand(ClearLogo);
+        ReloadCommand = new AsyncRelayCommand(ReloadAsync, null, ShowError);
     }
 
     public AziendaSettingsDto Model { get => _model; private set => SetProperty(ref _model, value); }
@@ -33,6 +34,7 @@
     public AsyncRelayCommand SaveCommand { get; }
     public RelayCommand SelectLogoCommand { get; }
     public RelayCommand ClearLogoCommand { get; }
+    public AsyncRelayCommand ReloadCommand { get; }
 
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
         => Model = await _service.GetAsync(cancellationToken);
@@ -42,6 +44,16 @@
         // The service returns the settings as saved, so they replace the edited ones.
         Model = await _service.SaveAsync(Model);
         StatusMessage = "Dati azienda salvati";
+    }
+
+    /// <summary>
+    /// Discards unsaved edits, including a selected or cleared logo, by reloading the stored
+    /// settings. On failure the edited model is kept.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        Model = await _service.GetAsync();
+        StatusMessage = "Modifiche annullate";
     }
 
     /// <summary>
